Explosion fails badly when it is given bad input or left in a bad state. A negative or non-finite density quietly produces an empty or endless particle cloud. An object without image data dies deep inside a helper. A slow-start explosion that is drawn before its first update throws a null reference. A missing sound or an off-screen pan crashes at the burst. A volume outside 0..1 or a start longer than the whole explosion fails late, or silently. These cases should be caught early with messages that name the setting and its value. Harmless cases should not stop the game.

The constructor takes the density and the force and uses them without checking either. The whole part of density becomes `minLayers` and the fraction becomes `lastLayerProbability`. Take a density of -1.5. `(int)-1.5` is -1, so the inner loop never runs. The fraction is -0.5, so the test compares `r.Next(1000)` with -500, which never passes. The explosion is built with no particles at all, and nothing points back to the bad argument. An infinite density is worse: the cast to int is undefined, and the particle loop can run for a very long time. A NaN force is accepted as well and probably turns into NaN particle positions later. I want the constructor to reject all of these with `ArgumentOutOfRangeException`. The message should name the parameter and carry the value.

The constructor also hands `obj.ImageArray` straight to `Helpers.ScreenPoints`. If the object has no image data, the failure surfaces somewhere inside that helper. It should instead come from the constructor, with a message saying the exploding object has nothing to turn into particles. Since `obj` is dereferenced on the same line, a missing space object gets a plain `ArgumentNullException` there too. These checks have to run before `this.obj` is assigned, so they go at the very top. I need `using System;` for the exception types and the float helpers.

Draw has a real ordering bug. When `_slowStart` and `_starting` are both true, it calls `explodingObj.Draw`. But `explodingObj` is only created inside `playStart`, and that runs on the first `Play` call. Take a ship exploding with `SlowStart = true` that gets drawn once before its first update. It hits a null reference. The fix that fits is to skip the intact copy until it exists and still draw the particles. Building the copy in `Draw` instead would split the snapshot logic across two methods for no gain. I need to update the comment above that branch so it stays true.

The burst itself is fragile in `initExplosion`. It calls `this.Sound.Play(Volume, 0f, Helpers.GetPanValue(obj.Position.X))` without any care. `Sound` defaults to a static field on the game and callers reassign it from other static fields. If a sound failed to load, the whole explosion throws at the moment it should go off. A missing sound is not a reason to lose the visual effect, so a null `Sound` should just mean a silent explosion.

The pan needs care too. The sound API only accepts -1..1. Objects, missiles especially, can explode off screen, and `GetPanValue` probably does not clamp. Clamping the pan with `MathHelper.Clamp` to -1..1 keeps the sound playing at full left or right. For on-screen objects the value is already in range, so nothing changes for them.

Volume is different. Callers set it after construction, for example from a bullet's remaining power. A value above 1 or below 0 is a caller mistake rather than something to hide. Today it surfaces as an exception from the sound library, at the burst. With a slow start, that is several frames after the bad value was set. I want it reported early, with the setting's name and value in the message.

The same goes for the frame settings. With a slow start, `playStart` keeps returning true until `frameCount >= StartLength`. Only after that does `Play` reach the `frameCount >= TotalFrames` test. Take `StartLength` 200 and `TotalFrames` 150. For 199 frames the object sits there, then the sound plays. In that same frame the particles are cleared and `Expired` is set, so the cloud never moves. A `TotalFrames` of zero or less expires the explosion on its first frame. Both are silent misconfigurations. A clear `InvalidOperationException` is far easier to trace.

Where should these runtime checks live? The public fields `Volume`, `StartLength`, `TotalFrames`, `ExplosionForce` and `SlowStart` are set by callers after construction. Checking them in the constructor would test the defaults, not what the caller chose. The right moment is while the explosion is still starting, so I will call a private check at the top of `Play` whenever `_starting` is true. That runs on the first frame for ordinary explosions. During a slow start it runs on every start frame, which costs nothing and also catches a value changed mid-start.

I will not check `LifetimeVariation` there. It is probably consumed by each particle's constructor during the explosion's own constructor, so checking it later would be meaningless. `ExplosionForce` is different. Callers set it after construction and expect it to matter, so the particles probably read it while moving. A non-finite value gets a message there too.

The `StartLength` check applies only when `_slowStart` is true. Without a slow start, `Play` never waits on `StartLength`. Turning slow start off through the setter zeroes it anyway. I will also reject a negative `StartLength` under slow start. It does no real damage, but it is plainly a mistake. The defaults pass every check: 150 frames, a start of 10, volume 1 and force 30. A super cruiser switching `SlowStart` on with default lengths still works.

What callers see: ordinary explosions with valid arguments behave exactly as before. Some cases that used to throw obscure exceptions now throw clearly worded ones: a volume out of range, a missing object or image. Some silent misconfigurations now throw: a bad density, a slow start longer than the explosion, a non-positive `TotalFrames`, a non-finite force. A missing sound becomes silence instead of a crash. An off-screen pan is clamped instead of failing.

Tests should pin down several things. A density of -1.5, NaN or infinity throws `ArgumentOutOfRangeException` naming "density". A density of 0.5 still constructs. A slow-start explosion can be drawn before its first `Play` without throwing. `Volume` 1.5 throws on the first `Play` with the value in the message. `StartLength` 200 with `TotalFrames` 150 throws under slow start but not without it. A null `Sound` lets the explosion run to `Expired`.

@@ -5,6 +5,7 @@
  * all at TotalFrames. Draw passes the shared frame count to each particle, which uses it for
  * colour and lifetime.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -59,6 +60,18 @@
 
         public Explosion(SpaceObject spaceObject, float density, float force)
         {
+            if (spaceObject == null)
+                throw new ArgumentNullException("spaceObject",
+                    "An explosion needs the space object that is exploding.");
+            if (spaceObject.ImageArray == null)
+                throw new ArgumentException(
+                    "The exploding object has no image data to turn into particles.", "spaceObject");
+            if (float.IsNaN(density) || float.IsInfinity(density) || density < 0f)
+                throw new ArgumentOutOfRangeException("density", density,
+                    "Explosion density must be a finite, non-negative number of particles per point.");
+            if (float.IsNaN(force) || float.IsInfinity(force))
+                throw new ArgumentOutOfRangeException("force", force,
+                    "Explosion force must be a finite number.");
             this.obj = spaceObject;
             this.ExplosionForce = force;
             // Whole part of density is a guaranteed number of particles per point, and the
@@ -98,8 +111,9 @@
         public void Draw(SpriteBatch spriteBatch)
         {
             // During a slow start the intact object copy is still drawn on top of the growing
-            // particle cloud.
-            if (_slowStart && _starting)
+            // particle cloud. The copy is built on the first Play frame, so a Draw that comes
+            // before it draws only the particles.
+            if (_slowStart && _starting && explodingObj != null)
             {
                 explodingObj.Draw(spriteBatch);
             }
@@ -113,6 +127,12 @@
 
         public void Play()
         {
+            // Settings may be changed by callers after construction, so they are checked while
+            // the explosion is still starting.
+            if (_starting)
+            {
+                checkSettings();
+            }
             frameCount++;
             // When the game runs slow and economy is enabled, frames count double, so the
             // explosion ends in about half the real frames.
@@ -187,8 +207,13 @@
 
         private void initExplosion()
         {
-            // Pan follows the object's horizontal screen position.
-            this.Sound.Play(Volume, 0f, Helpers.GetPanValue(obj.Position.X));
+            // A missing sound leaves the explosion silent rather than stopping it.
+            if (this.Sound == null)
+                return;
+            // Pan follows the object's horizontal screen position, clamped to the range the
+            // sound accepts because objects can explode off screen.
+            float pan = MathHelper.Clamp(Helpers.GetPanValue(obj.Position.X), -1f, 1f);
+            this.Sound.Play(Volume, 0f, pan);
         }
 
         /// <summary>
@@ -222,5 +247,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Throws a descriptive exception when a public setting, which callers may change after
+        /// construction, would break the explosion.
+        /// </summary>
+        private void checkSettings()
+        {
+            if (TotalFrames <= 0)
+                throw new InvalidOperationException(
+                    "Explosion TotalFrames must be positive, but is " + TotalFrames + ".");
+            if (_slowStart && (StartLength < 0 || StartLength > TotalFrames))
+                throw new InvalidOperationException(
+                    "Explosion StartLength must be between 0 and TotalFrames (" + TotalFrames +
+                    ") for a slow start, but is " + StartLength + ".");
+            if (float.IsNaN(Volume) || Volume < 0f || Volume > 1f)
+                throw new InvalidOperationException(
+                    "Explosion Volume must be between 0 and 1, but is " + Volume + ".");
+            if (float.IsNaN(ExplosionForce) || float.IsInfinity(ExplosionForce))
+                throw new InvalidOperationException(
+                    "Explosion ExplosionForce must be a finite number, but is " + ExplosionForce + ".");
+        }
+
     }
 }
